A current level assigned to all axes does not hold as a base setting. Axes with an id above 15 miss it if they are first used afterwards, and clearing skips them, so old ranges survive. A range later assigned to a single axis is normally shadowed by the common level and has no effect.

The common level should reach every axis, whenever it is first used, and clearing should empty every axis. A range assigned to an axis afterwards should win at its speeds, with the common level everywhere else, even when that range names the same level. Otherwise motions run on the wrong current.

The all-axes Assign promises a level over the whole speed range of every axis. It calls Clear, then walks m_LevelsByAxis and gives each entry the level for 0 to 0xFFFF. Clear loops i from 0 to 15 and goes through the indexer, which creates any missing axis. So "every axis" really means ids 0 to 15 plus whatever happens to exist at that moment.

Three faults follow from that. An axis such as 20, first read after the assignment, is created with empty presets and resolves to level zero. An axis 20 that already exists is never emptied by Clear, so its old ranges sit beside the new one. And the common level is stored as an ordinary range in m_AutoCurrentLevels, where it competes with any range given to the axis later.

The third fault affects the low ids as well. ResolveLevel returns the key of the first range in the dictionary that contains the speed. In practice a Dictionary with no removals enumerates in insertion order, though nothing guarantees it. The common range goes in first and spans 0 to 0xFFFF, so a narrower range placed on the axis afterwards is never reached.

Take level 1 assigned to all axes, then level 2 assigned to axis 3 for 1000 to 5000. Asking axis 3 for speed 2000 meets the 0 to 0xFFFF entry first and gives level 1, so the override is lost. With the common level kept outside the dictionary, the only range there is 1000 to 5000, and the answer is level 2. Speed 8000 misses that range and falls back to level 1.

Now take axis 20. If level 1 goes to all axes before axis 20 is touched, speed 2000 on it gives level zero today, and will give level 1. If axis 20 instead already holds level 2 for 0 to 3000 and Clear is called, speed 2000 still gives level 2 today, because the loop stops at 15. Once Clear covers every entry, the same query gives level zero.

My approach is to treat the common level as a fallback. CurrentLevelPresetsAuto gets a nullable m_WholeRangeLevel, which ResolveLevel consults only after all assigned ranges have failed to match. CurrentLevels remembers the level in m_CommonLevel, and the indexer hands it to each axis it creates. Clear resets both, so axes created after a Clear start empty. With that in place there is no need to create sixteen axes in advance, and the fixed bound goes away.

Raising the bound of 16 would only move the gap to a higher id. Seeding new axes through the ordinary Assign would cover late axes, but it would put the wide range first in their dictionaries, and a specific range on axis 20 that works today would become shadowed. Making the latest assignment win for all overlaps would fix the override, but it would also change the answer for overlapping ranges that callers set up themselves. I leave that order as it is and separate only the common level.

The fallback still applies only inside 0 to 0xFFFF, checked with the same In method through a shared WholeRange value, so a speed outside those bounds keeps resolving to level zero when no range matches. A nullable field is needed because level zero is a legitimate value to assign, and it must be distinguishable from nothing assigned. Clearing one axis directly drops its fallback too, and since that axis already exists the indexer does not give the level back. The method that sets the fallback is internal, since only CurrentLevels has to call it.

One side effect deserves attention. Assigning the common level again to one axis with a narrower range restricts it to that range today; afterwards the rest of the axis keeps the level through the fallback. That fits the idea of a base setting. Overrides that used to be ignored also start to count, so axes moved together may resolve to different levels more often. The controller resolves levels for multi-axis motions through this class, and whether existing configurations then produce conflicts still has to be checked.

Tests should pin the override on axis 3 at 2000 and 8000, and the same on axis 20. They should cover a first read of axis 20 after a common assignment, and Clear emptying axis 20 both when it holds a range and when only the common level applies. I would add a second common assignment replacing the first on an axis with leftover ranges, level zero for a negative speed with only a common level set, and a fresh axis after Clear resolving to zero.

@@ -17,11 +17,32 @@
 		Dictionary<SetCurrent.Level, MotionSpeedRange> m_AutoCurrentLevels = new Dictionary<SetCurrent.Level, MotionSpeedRange>();
 
 		/// <summary>
-		/// Clear all associations
+		/// The speeds covered by the whole range level, every speed this map is expected to see
+		/// </summary>
+		static readonly MotionSpeedRange WholeRange = new MotionSpeedRange { Start = 0,End = 0xFFFF };
+
+		/// <summary>
+		/// The level used where no assigned range contains the speed, null when there is none
+		/// </summary>
+		SetCurrent.Level? m_WholeRangeLevel = null;
+
+		/// <summary>
+		/// Clear all associations, the whole range level included
 		/// </summary>
 		public void Clear()
 		{
 			m_AutoCurrentLevels.Clear();
+			m_WholeRangeLevel = null;
+		}
+
+		/// <summary>
+		/// Assign the level used at the speeds that no assigned range contains
+		/// </summary>
+		/// <param name="CurrentLevel"></param>
+		internal void AssignWholeRange(SetCurrent.Level CurrentLevel)
+		{
+			// Kept apart from the ranges, so that it never hides one of them.
+			m_WholeRangeLevel = CurrentLevel;
 		}
 
 		/// <summary>
@@ -67,8 +88,11 @@
 			foreach (KeyValuePair<SetCurrent.Level,MotionSpeedRange> candidate in m_AutoCurrentLevels)
 				if (candidate.Value.In(Speed))
 					return candidate.Key;
-			// Level zero is returned when no range matches, including when nothing has been
-			// assigned.
+			// The whole range level only fills the speeds left open by the assigned ranges.
+			if (m_WholeRangeLevel.HasValue && WholeRange.In(Speed))
+				return m_WholeRangeLevel.Value;
+			// Level zero is returned when neither a range nor the whole range level matches,
+			// including when nothing has been assigned.
 			return (SetCurrent.Level)0; //no strong current on these parameters.
 		}
 
@@ -97,31 +121,42 @@
 		Dictionary<int,CurrentLevelPresetsAuto> m_LevelsByAxis = new Dictionary<int,CurrentLevelPresetsAuto>();
 
 		/// <summary>
+		/// The level assigned to every axis, null when there is none
+		/// </summary>
+		SetCurrent.Level? m_CommonLevel = null;
+
+		/// <summary>
 		/// Presets of an axis, created on first access
 		/// </summary>
 		public CurrentLevelPresetsAuto this[int Id]
 		{
 			get
 			{
-				// Reading an axis creates empty presets for it, so lookups never return null.
+				// Reading an axis creates presets for it, so lookups never return null. They
+				// hold the level common to every axis, if one is assigned.
 				if (!m_LevelsByAxis.ContainsKey(Id))
 				{
-					m_LevelsByAxis.Add(Id, new CurrentLevelPresetsAuto());
+					CurrentLevelPresetsAuto presets = new CurrentLevelPresetsAuto();
+					if (m_CommonLevel.HasValue)
+					{
+						presets.AssignWholeRange(m_CommonLevel.Value);
+					}
+					m_LevelsByAxis.Add(Id, presets);
 				}
 				return m_LevelsByAxis[Id];
 			}
 		}
 
 		/// <summary>
-		/// Clear the associations of axes 0 to 15
+		/// Clear the associations of every axis
 		/// </summary>
 		public void Clear()
 		{
-			// Touching axes 0 to 15 creates them, so after Clear at least these sixteen axes
-			// exist.
-			for (int i = 0; i < 16; i++)
-			{
-				this[i].Clear(); //silly but no other API...
+			// Axes created from now on start empty as well.
+			m_CommonLevel = null;
+			foreach (CurrentLevelPresetsAuto presets in m_LevelsByAxis.Values)
+			{
+				presets.Clear();
 			}
 		}
 		/// <summary>
@@ -138,14 +173,14 @@
 		/// <param name="CurrentLevel"></param>
 		public void Assign(SetCurrent.Level CurrentLevel)
 		{
-			// Clear runs first so axes 0 to 15 exist and get the level too, along with any axis
-			// already created.
+			// Clear runs first so no earlier range survives on any axis.
 			Clear();
 
-			foreach (KeyValuePair<int,CurrentLevelPresetsAuto> level in m_LevelsByAxis)
-			{
-				// Range 0 to 0xFFFF covers every speed this map is expected to see.
-				level.Value.Assign(CurrentLevel,0,0xFFFF);
+			// Axes not created yet get the level on first access.
+			m_CommonLevel = CurrentLevel;
+			foreach (CurrentLevelPresetsAuto presets in m_LevelsByAxis.Values)
+			{
+				presets.AssignWholeRange(CurrentLevel);
 			}
 		}
 
